On the shop tab that lists the pri exchanges, each pri row shows only a name and an icon. A player cannot tell whether they hold enough items for an exchange until they open its picker. When they are short, the enter button there never becomes active. The row should show how many usable items the player holds against the number the exchange needs, in the same "held/required" form the picker's counter uses. After a successful exchange, that row's figure should update so it reflects what is left.

Today showshop3_1 builds each pri row from the shared ui/ui_shop_bt3 prefab and destroys its Text0, Image2 and Image3 children. That leaves only Text1 with the name, Image1 with the icon, and the button. The tro rows reuse that same Text0 to show "X" plus their count. The pri rows throw the slot away, even though the most useful fact about a pri exchange is whether the player can afford it.

That fact lives only inside exchangekeep. It reads the type from af["pri"+num+"t"] and the required count from af["pri"+num+"c"], then builds one picker row per candidate. A type that starts with "pe" and has at least three characters gives sf[stype] rows, and none if that value is empty. Any other type gives one row per entry in the gap-free item1_ series whose value is not "-1", whose "c" equals the type and whose "item1_l" flag is not "2". Types 30-32, 20-22 and 10-12 can also add as many substitute rows as the matching item3_11, item3_10 or item3_9 holds. In chooseexchangekeepbt, enter is only enabled once the number of marked rows equals the required count. With fewer candidate rows than required, the picker is a dead end, and the player only finds that out after the shop has slid away.

I want the count computed without building any UI, so it can run for every pri row while the list is built. The candidate rules need one home. If I copied the substitute test into a second method, the two would drift the first time someone adds a type range. So I move the block that picks s1 out of exchangekeep into a small method, exchangekeepsub, that takes the type and returns "11", "10", "9" or an empty string. The tests, the order and the "empty or zero means nothing" rule stay as they are now. exchangekeep calls it in place of the inline block, and the loop that creates ui_subsbt rows is untouched, so the picker lists exactly what it lists today.

Next to it goes countexchangekeep, which takes the entry index as a string, as exchangekeep does. It mirrors the listing rules. For a "pe" type it returns the parsed sf[stype], or 0 when that value is empty. Otherwise it runs the same item1_ scan with the same three conditions, then adds the held substitute count when exchangekeepsub names one. I could have had exchangekeep count the rows it just created and store the number. That only works once the picker is open, and the whole point is to know before then. Re-creating and destroying hidden picker rows just to count them would be far worse.

One case needs care. In the "pe" branch of exchangekeep, a negative parsed count simply produces no rows because the loop condition fails. A plain return of strtonum would show a negative number, so I clamp it with Math.Max against 0 to match what the picker would really show. The substitute branch can only be reached with a count above zero, so it needs no clamp.

Displaying the figure is a third small method, setpricount. It takes the row's Transform and the entry index and writes countexchangekeep's result, a slash and af["pri"+num+"c"] into that row's Text0. The format matches the "0/3" counter the picker already uses, so the player sees the same notation before and inside the picker. I do not cap the figure at the requirement. Showing "5/3" tells the player they have spare items, which is useful and costs nothing.

In showshop3_1, the pri loop stops destroying Text0 and instead calls setpricount on myui3.transform with i plus an empty string as the index. I pass the freshly instantiated row directly rather than looking it up by name under content. The old children are destroyed in the same frame, and Destroy only takes effect at the end of the frame. A name lookup such as ui_pribt1 could therefore still find the previous tab's row instead of the new one. Image2 and Image3 are still destroyed, and the pri button stays enabled whatever the count. I am adding information, not gating the exchange, so the picker still opens for players who are short. The comment above the loop claims that only name, icon and button remain, which will be false, so it changes to say the count text is kept. The showshop3_1 summary gains a sentence about the figure.

After a successful exchange, enterexchangekeep2 closes the picker and shows the reward alert. I make it also call setpricount on the row found under ui_shop by "ui_pribt" plus tf["tempitem"]. Here a name lookup is safe because the list is not being rebuilt. This assumes getpost applies the server's reply to sf before it invokes the success callback by name. That is probably the case, but it still has to be checked. If it is not, the row would simply keep its old figure until the tab is reopened, which is no worse than today. The summary of enterexchangekeep2 is extended to mention the refresh.

Take a first example. Entry 2 has type "21" and requires "3". The player has item1_1 with c "21", item1_2 with c "21" but item1_l2 set to "2", and item1_3 with c "5". item1_4 is empty, and item3_10 is "1". Today the pri2 row shows only its name. With the new lines, the scan counts item1_1 only, since item1_2 is excluded by its flag and item1_3 has the wrong type. exchangekeepsub returns "10" because "21" is in the 20-22 range and item3_10 parses to 1. The row reads "2/3", which matches the two rows the picker would list and warns that the exchange cannot be completed yet.

A second example is entry 1 with type "pe1", requirement "2" and sf["pe1"] of "4". The row now reads "4/2". If sf["pe1"] is empty, it reads "0/2", which again agrees with the empty picker.

Callers elsewhere reach exchangekeep with a name-derived index and call showshop3 and showshop4 with no arguments. None of those signatures change, no server payload changes, and the tro rows are built exactly as before. A test should check that countexchangekeep matches the number of children exchangekeep puts under the picker's content for a "pe" type, for a plain type with excluded entries, and for each substitute range. It should also cover an empty "pe" count and the clamp of a negative count to 0, and check that the pri row text reads held, a slash, then required.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// Rebuilds the ui_shop list as one vertical column: first a row for each pri entry (1 to
-	/// pricount), then a row for each tro entry (1 to trocount).
+	/// pricount), then a row for each tro entry (1 to trocount). Each pri row shows how many rows
+	/// its exchange picker would offer against the number the exchange requires.
 	/// </summary>
 	private IEnumerator showshop3_1 () { 
 		GameObject myui1 = GameObject.Find ("ui_shop");
@@ -124,8 +125,8 @@
 		int all = strtonum (af ["pricount"]);
 		int i;
 		for (i = 1; i <= all; i++) {
-			// Each pri row uses the shared row prefab with the count text and both marker images
-			// removed, so only its name, icon and button remain.
+			// Each pri row uses the shared row prefab with both marker images removed; its count
+			// text shows the held/required figure from setpricount next to the name and icon.
 			GameObject myui3 = (GameObject)Instantiate (myload ("ui/ui_shop_bt3", typeof(GameObject)));
 			myui3.transform.SetParent (myui2.transform);
 			myui3.name = "ui_pribt" + i;
@@ -134,7 +135,9 @@
 			myui4.localScale = new Vector3 (1f, 1f, 1f);
 			settext (myui3.transform.Find ("Text1").gameObject.GetComponent<Text> (), af ["pri" + i]);
 			myui3.transform.Find ("Image1").gameObject.GetComponent<Image> ().sprite = myload ("ui/pri" + i, typeof(Sprite)) as Sprite;
-			Destroy (myui3.transform.Find ("Text0").gameObject);
+			// The new row is passed in directly: rows from the previous list are only destroyed at
+			// the end of the frame, so a lookup by name could still find an old one.
+			setpricount (myui3.transform, i + "");
 			Destroy (myui3.transform.Find ("Image2").gameObject);
 			Destroy (myui3.transform.Find ("Image3").gameObject);
 			Button myui5 = myui3.gameObject.GetComponent<Button> ();
@@ -302,25 +305,9 @@
 					}
 				);
 			}
-			string s1 = String.Empty;
-			// Types 30-32, 20-22 and 10-12 may instead be paid with item3_11, item3_10 and item3_9
-			// respectively; at most one of these branches can match, and nothing is added when the
-			// held count is empty or zero.
-			if (stype == "30" || stype == "31" || stype == "32") {
-				if (sf ["item3_11"] != String.Empty && strtonum(sf ["item3_11"]) > 0) {
-					s1 = "11";
-				}
-			} 
-			if (stype == "20" || stype == "21" || stype == "22") {
-				if (sf ["item3_10"] != String.Empty && strtonum(sf ["item3_10"]) > 0) {
-					s1 = "10";
-				}
-			} 
-			if (stype == "10" || stype == "11" || stype == "12") {
-				if (sf ["item3_9"] != String.Empty && strtonum(sf ["item3_9"]) > 0) {
-					s1 = "9";
-				}
-			} 
+			// Some types may instead be paid with an item3 substitute; exchangekeepsub names it,
+			// or gives an empty string when none applies or none is held.
+			string s1 = exchangekeepsub (stype);
 			if (s1 != String.Empty) {
 				int all = strtonum (sf ["item3_" + s1]);
 				for (int i1 = 0; i1 < all; i1++) {
@@ -354,6 +341,33 @@
 	}
 
 	/// <summary>
+	/// Returns the item3 id that may stand in for owned rows of type stype ("11", "10" or "9"),
+	/// or an empty string when the type has no substitute or none is held.
+	/// </summary>
+	private string exchangekeepsub (string stype) {
+		string s1 = String.Empty;
+		// Types 30-32, 20-22 and 10-12 may instead be paid with item3_11, item3_10 and item3_9
+		// respectively; at most one of these branches can match, and nothing is returned when the
+		// held count is empty or zero.
+		if (stype == "30" || stype == "31" || stype == "32") {
+			if (sf ["item3_11"] != String.Empty && strtonum(sf ["item3_11"]) > 0) {
+				s1 = "11";
+			}
+		} 
+		if (stype == "20" || stype == "21" || stype == "22") {
+			if (sf ["item3_10"] != String.Empty && strtonum(sf ["item3_10"]) > 0) {
+				s1 = "10";
+			}
+		} 
+		if (stype == "10" || stype == "11" || stype == "12") {
+			if (sf ["item3_9"] != String.Empty && strtonum(sf ["item3_9"]) > 0) {
+				s1 = "9";
+			}
+		} 
+		return s1;
+	}
+
+	/// <summary>
 	/// Toggles the selection of one picker row and keeps the "selected/required" counter and the
 	/// enter button in step. type 0 looks up an owned-item row and type 1 a substitute row.
 	/// </summary>
@@ -441,11 +455,12 @@
 	}
 
 	/// <summary>
-	/// Closes the picker and shows the reward text af["pri"+entry+"rewardt"] for the entry that was
-	/// exchanged.
+	/// Closes the picker, refreshes the held/required figure on the exchanged pri row and shows the
+	/// reward text af["pri"+entry+"rewardt"] for the entry that was exchanged.
 	/// </summary>
 	private void enterexchangekeep2 () {
 		disexchangekeep ();
+		setpricount (GameObject.Find ("ui_shop").transform.Find ("Image/scrollrect/content/ui_pribt" + tf ["tempitem"]), tf ["tempitem"]);
 		showalert (af ["pri" + tf ["tempitem"] + "rewardt"], string.Empty, false, false);
 	}
 
@@ -457,6 +472,41 @@
 		GameObject.Find ("ui_shop").transform.Find ("Image/scrollrect/content/ui_pribt" + tf ["tempitem"] + "/Image").gameObject.SetActive (false);
 		StartCoroutine (FadeOut (GameObject.Find ("ui_exkeep"), 0.3f, "", 0f, 0f, true, null));
 		StartCoroutine (FadeMove (GameObject.Find ("ui_shop"), 0.5f, "", 2000f, 0f));
+	}
+
+	/// <summary>
+	/// Counts the rows the exchange picker for pri entry num would list, by the same rules as
+	/// exchangekeep, without building any of them.
+	/// </summary>
+	private int countexchangekeep (string num) {
+		string stype = af ["pri" + num + "t"];
+		if (stype.Length >= 3 && "pe" == stype.Substring(0,2)) {
+			if (sf [stype] != String.Empty) {
+				// A negative count lists no rows in the picker, so it counts as none here.
+				return Math.Max (0, strtonum (sf [stype]));
+			}
+			return 0;
+		}
+		int all = 0;
+		int j1 = 1;
+		for (; sf["item1_"+j1] != String.Empty;) {
+			if (sf["item1_"+j1] != "-1" && sf["item1_"+j1 + "c"] == stype && sf["item1_l"+j1] != "2") {
+				all++;
+			} 
+			j1++;
+		}
+		string s1 = exchangekeepsub (stype);
+		if (s1 != String.Empty) {
+			all += strtonum (sf ["item3_" + s1]);
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Writes "held/required" for pri entry num into the Text0 of its shop row.
+	/// </summary>
+	private void setpricount (Transform row, string num) {
+		settext (row.Find ("Text0").gameObject.GetComponent<Text> (), countexchangekeep (num) + "/" + af ["pri" + num + "c"]);
 	}
 
 	/// <summary>
